The round-index mapping in this controller, which says which killi and hole objects belong to each round and which cup the distance and aim hint use, is copied by hand into Start, regen, regen_now and the aim hint. A comment even warns that these copies must stay in step. The next-hole setup on the scorecard also puts the club back to wood but leaves the club button showing whatever club was picked on the previous hole.

The mapping should live in one place. Every new hole should start with the club and its button agreeing. Gameplay must otherwise stay exactly as it is.

This controller hosts round indices 4, 5, 7 and 9. For each index it has to choose one of three killi objects and one of three hole objects, and measure the distance from the ball to the cup, which is child 0 of the chosen hole. The aim hint in OnGUI also converts that same cup into local space. Today each of these jobs carries its own chain of `Global.round - 1` comparisons. Start has the killi chain, the hole chain and a separate distance chain. regen and regen_now each have a combined hole-and-distance chain. OnGUI has a third copy keyed on the same indices. The scorecard's next-hole branch repeats the killi chain. The comment above Start's hole chain admits the problem in so many words: the mapping is repeated and the copies "must stay in step".

Adding a hole to this scene, or moving a round to another hole object, therefore means finding and editing five or six places. Missing one fails quietly. The distance could be measured to one cup while a different hole object is switched on, or the aim hint could point at the wrong flag. No error would show. That is the main weakness I want to remove.

The club setup has the same duplication, and here it has already gone wrong. Start sets `stuck = wood` near the top, with a comment saying stuck, Global.sotti and the child activations must agree, and then sets `Global.sotti = 1` and the four child activations further down. The scorecard's next-hole branch repeats only the second half: `Global.sotti = 1` and the four SetActive calls. It never touches stuck. Say the player finishes hole 5 with the putter and taps the scorecard. Round index 5 then starts with the wood club child visible and Global.sotti at 1, but the club-picker button is still drawn with the putter style. The Update swing code and the hit-button charge code both branch on Global.sotti, so the shot really is taken with wood. The button is simply lying about the club.

My plan is to make the mapping itself the single source of truth. current_hole returns hole2 for index 4, hole3 for 7 and hole1 for 5 or 9. current_killi returns killi1 for 4 or 7, killi2 for 5 and killi3 for 9. Both return null for any other index. On top of these sit show_hole and show_killi, which turn the chosen object on and its two siblings off, and update_distance, which keeps the existing two-step truncation. reset_club sets Global.sotti to 1 and stuck to wood together, turns child 1 on and turns children 0, 3 and 4 off.

I considered a heavier version as well: one reset_rig method holding the whole body shared by regen and regen_now, plus turning the four club-picker buttons into a single select call. Both would also reduce duplication. But regen and regen_now differ in small ways that matter. regen waits first and clears score_message; regen_now deliberately does neither. The picker buttons each have their own rect and style and are readable as they are. Pulling those in would widen the change without touching the round-index problem, so I keep to the mapping and the club reset.

The null case needs care. Today, for a round index outside 4, 5, 7 and 9, every chain simply falls through. No killi or hole object changes, distance keeps its previous value, and no aim hint is drawn. show_killi, show_hole and update_distance each return early when the lookup gives null, and the aim hint tests for null before touching relativePoint. That reproduces the old fall-through exactly. This matters because relativePoint is a field, and in the old code it was also left untouched for such an index.

The order of operations stays as it was. In Start, the killi objects are set first, then the club, then the hole objects, all before the ball is instantiated. Distance is still computed after the ball exists and after samaan is placed. In regen and regen_now, the hole is shown and distance refreshed at the same point as before: after samaan and this object's transform are reset, and before the power state is cleared. Within show_killi and show_hole the SetActive calls come in a different order than in some of the old branches. The end state, one object on and two off, is the same, and nothing reads the active flags between those calls.

Moving `stuck = wood` out of the top of Start and into reset_club is safe. Nothing between the old position and the reset_club call reads stuck: that span only restores Time.timeScale, the statics and the tee positions. OnGUI cannot run before Start has finished. Also, since the old Start code paired stuck with Global.sotti anyway, Start keeps its behaviour exactly.

The one behaviour change a player can notice is in the scorecard branch. After the tap that sets up the next hole in this scene, the club button now shows wood, matching the club that is actually active and the tick the picker draws for Global.sotti 1. The branches for round 11, 7 and 9 show the round-complete screen or load another level instead of reaching this code, so they are unaffected. The spawn of the next ball and the regen_now call stay where they were, and regen_now still shows the hole and measures distance for the new index.

A worked example for distance: suppose the ball-to-cup distance is 301.7 units. The old code casts this to 301, divides by 1.5 to get 200.67 and casts again to 200. update_distance performs exactly the same two casts, so the HUD still reads "200 Y". Now take index 4, which mode 0 always plays because it forces Global.round to 5. current_hole gives hole2 and current_killi gives killi1, the same pair the old chains chose. Index 7 gives hole3 with killi1, and index 9 gives hole1 with killi3, again matching.

For the aim hint, the old code converts child 0 of the index's hole into this object's local space. It draws khabay when x is below -50, sajay when x is above 50, and nothing in between. The new code takes the same cup from current_hole and applies the same thresholds and rects. The hint for a given cup position is therefore unchanged.

Other scripts rely on the static fields shot, srait, variable, hp, paani, deewar, bunker and splash, and read or write them directly. None of those fields changes in name or meaning. Global.sotti is still written with the same values at the same moments, so the club scripts, which probably check it to decide which club fires, see what they see today. The new helpers are private and introduce no new statics.

Tests should pin down the mapping itself. For Global.round values 5, 6, 8 and 10, the active killi and hole objects after Start should match the old chains. For an out-of-range round, no object should change and distance should keep its prior value. Distance after regen_now should equal the truncate-divide-truncate result for a known ball and cup. After picking the putter on one hole and advancing through the scorecard within this scene, stuck should equal wood and Global.sotti should equal 1.

Finally, the comments need to follow the code. The Start comment about keeping repeated copies in step becomes false and is replaced with one that points at the two lookups. The distance explanation, including the 301.7 example, moves onto update_distance. The scorecard comment notes that the club button is reset along with the club.

@@ -216,9 +216,6 @@
 		Heyzap.HeyzapAds.Start("YOUR_HEYZAP_PUBLISHER_ID", Heyzap.HeyzapAds.FLAG_NO_OPTIONS);
 		GameObject.Find("admob").SendMessage("RequestInterstitial");
 		Advertisement.Initialize("YOUR_UNITY_ADS_GAME_ID", false);
-		// Default club is wood (child 1). stuck, Global.sotti and the child activations below must
-		// agree.
-		stuck = wood;
 		// Time.timeScale persists across scene loads, and pause and game over set it to 0, so a
 		// freshly loaded scene must restore it.
 		Time.timeScale = 1.0f;
@@ -245,47 +242,12 @@
 		Global.ball_posv [7] = new Vector3 (425.2861f, 6.1f, 135.3793f);
 		Global.ball_posv [9] = new Vector3 (243.082f, 6.1f, 802.0184f);
 		
-		// Chooses the killi object per round index: 4 or 7 uses killi1, 5 uses killi2, 9 uses
-		// killi3. For any other index none are changed.
-		if (Global.round - 1 == 4 || Global.round - 1 == 7) {
-			killi1.SetActive (true);
-			killi2.SetActive (false);
-			killi3.SetActive (false);
-		} else if (Global.round - 1 == 5) {
-			killi1.SetActive (false);
-			killi2.SetActive (true);
-			killi3.SetActive (false);
-		} else if (Global.round - 1 == 9) {
-			killi1.SetActive (false);
-			killi2.SetActive (false);
-			killi3.SetActive (true);
-		}
-		
-		// Selects child 1 (wood) as the active club and hides the other club children. Child 2 is
-		// never toggled here.
-		Global.sotti = 1;
-		
-		samaan.transform.GetChild (0).gameObject.SetActive (false);
-		samaan.transform.GetChild (1).gameObject.SetActive (true);
-		samaan.transform.GetChild (3).gameObject.SetActive (false);
-		samaan.transform.GetChild (4).gameObject.SetActive (false);
-		
-		// Chooses the hole per round index: 4 uses hole2, 7 uses hole3, 5 or 9 uses hole1. The
-		// same mapping is repeated in the distance code, regen, regen_now and OnGUI, so they must
-		// stay in step.
-		if (Global.round - 1 == 4) {
-			hole1.SetActive (false);
-			hole2.SetActive (true);
-			hole3.SetActive (false);
-		} else if (Global.round - 1 == 7) {
-			hole2.SetActive (false);
-			hole1.SetActive (false);
-			hole3.SetActive (true);
-		} else if (Global.round - 1 == 5 || Global.round - 1 == 9) {
-			hole3.SetActive (false);
-			hole1.SetActive (true);
-			hole2.SetActive (false);
-		}
+		// Turns on the killi and hole objects for this round index and makes wood (child 1) the
+		// active club. current_killi and current_hole hold the only copy of the round-index
+		// mapping. For any other index none of these objects are changed.
+		show_killi ();
+		reset_club ();
+		show_hole ();
 		
 		// Round is 1-based and ball_posv is indexed by round - 1.
 		ball = (GameObject) Instantiate (ball_pre, Global.ball_posv [Global.round - 1], Quaternion.identity);
@@ -301,18 +263,7 @@
 		// after every shot.
 		samaan.transform.position = new Vector3 (ball.transform.position.x, ball.transform.position.y + 6.0f, ball.transform.position.z - 29.0f);
 		
-		// Distance shown to the player is the ball-to-cup distance truncated, then divided by 1.5
-		// and truncated again. For example, 301.7 becomes 301, then 200.67, then 200.
-		if (Global.round - 1 == 4) {
-			distance = (int)Vector3.Distance (ball.transform.position, hole2.transform.GetChild (0).transform.position);
-			distance = (int)(distance / 1.5f);
-		} else if (Global.round - 1 == 7) {
-			distance = (int)Vector3.Distance (ball.transform.position, hole3.transform.GetChild (0).transform.position);
-			distance = (int)(distance / 1.5f);
-		} else if (Global.round - 1 == 5 || Global.round - 1 == 9) {
-			distance = (int)Vector3.Distance (ball.transform.position, hole1.transform.GetChild (0).transform.position);
-			distance = (int)(distance / 1.5f);
-		}
+		update_distance ();
 
 		// A PlayerPrefs value of 0 means on. GetInt returns 0 for a missing key, so music plays by
 		// default. The "sound" checks work the same way.
@@ -502,25 +453,8 @@
 			transform.localEulerAngles = Vector3.zero;
 			transform.localPosition = Vector3.zero;
 			
-			if (Global.round - 1 == 4) {
-				hole1.SetActive (false);
-				hole2.SetActive (true);
-				hole3.SetActive (false);
-				distance = (int)Vector3.Distance (ball.transform.position, hole2.transform.GetChild (0).transform.position);
-				distance = (int)(distance / 1.5f);
-			} else if (Global.round - 1 == 7) {
-				hole2.SetActive (false);
-				hole1.SetActive (false);
-				hole3.SetActive (true);
-				distance = (int)Vector3.Distance (ball.transform.position, hole3.transform.GetChild (0).transform.position);
-				distance = (int)(distance / 1.5f);
-			} else if (Global.round - 1 == 5 || Global.round - 1 == 9) {
-				hole3.SetActive (false);
-				hole1.SetActive (true);
-				hole2.SetActive (false);
-				distance = (int)Vector3.Distance (ball.transform.position, hole1.transform.GetChild (0).transform.position);
-				distance = (int)(distance / 1.5f);
-			}
+			show_hole ();
+			update_distance ();
 			
 			// Clearing the power state and flik re-enables charging, aiming and the HUD.
 			variable = 0;
@@ -556,31 +490,103 @@
 			transform.localEulerAngles = Vector3.zero;
 			transform.localPosition = Vector3.zero;
 			
-			if (Global.round - 1 == 4) {
-				hole1.SetActive (false);
-				hole2.SetActive (true);
-				hole3.SetActive (false);
-				distance = (int)Vector3.Distance (ball.transform.position, hole2.transform.GetChild (0).transform.position);
-				distance = (int)(distance / 1.5f);
-			} else if (Global.round - 1 == 7) {
-				hole2.SetActive (false);
-				hole1.SetActive (false);
-				hole3.SetActive (true);
-				distance = (int)Vector3.Distance (ball.transform.position, hole3.transform.GetChild (0).transform.position);
-				distance = (int)(distance / 1.5f);
-			} else if (Global.round - 1 == 5 || Global.round - 1 == 9) {
-				hole3.SetActive (false);
-				hole1.SetActive (true);
-				hole2.SetActive (false);
-				distance = (int)Vector3.Distance (ball.transform.position, hole1.transform.GetChild (0).transform.position);
-				distance = (int)(distance / 1.5f);
-			}
+			show_hole ();
+			update_distance ();
 			
 			variable = 0;
 			power_time = 0;
 			inc_dec = 0;
 			flik = false;
 		}
+	}
+
+	/// <summary>
+	/// The hole object for the current round index: 4 uses hole2, 7 uses hole3, 5 or 9 uses
+	/// hole1. Any other index has no hole in this scene and gives null. Its child 0 is the cup.
+	/// </summary>
+	private GameObject current_hole()
+	{
+		int index = Global.round - 1;
+		if (index == 4)
+			return hole2;
+		else if (index == 7)
+			return hole3;
+		else if (index == 5 || index == 9)
+			return hole1;
+		return null;
+	}
+
+	/// <summary>
+	/// The killi object for the current round index: 4 or 7 uses killi1, 5 uses killi2, 9 uses
+	/// killi3. Any other index gives null.
+	/// </summary>
+	private GameObject current_killi()
+	{
+		int index = Global.round - 1;
+		if (index == 4 || index == 7)
+			return killi1;
+		else if (index == 5)
+			return killi2;
+		else if (index == 9)
+			return killi3;
+		return null;
+	}
+
+	/// <summary>
+	/// Turns on the killi for the current round index and turns the other two off. For an index
+	/// with no killi, none are changed.
+	/// </summary>
+	private void show_killi()
+	{
+		GameObject killi = current_killi ();
+		if (killi == null)
+			return;
+		killi1.SetActive (killi == killi1);
+		killi2.SetActive (killi == killi2);
+		killi3.SetActive (killi == killi3);
+	}
+
+	/// <summary>
+	/// Turns on the hole for the current round index and turns the other two off. For an index
+	/// with no hole, none are changed.
+	/// </summary>
+	private void show_hole()
+	{
+		GameObject hole_now = current_hole ();
+		if (hole_now == null)
+			return;
+		hole1.SetActive (hole_now == hole1);
+		hole2.SetActive (hole_now == hole2);
+		hole3.SetActive (hole_now == hole3);
+	}
+
+	/// <summary>
+	/// Distance shown to the player is the ball-to-cup distance truncated, then divided by 1.5
+	/// and truncated again. For example, 301.7 becomes 301, then 200.67, then 200. For an index
+	/// with no hole, distance keeps its previous value.
+	/// </summary>
+	private void update_distance()
+	{
+		GameObject hole_now = current_hole ();
+		if (hole_now == null)
+			return;
+		distance = (int)Vector3.Distance (ball.transform.position, hole_now.transform.GetChild (0).transform.position);
+		distance = (int)(distance / 1.5f);
+	}
+
+	/// <summary>
+	/// Makes wood (child 1) the active club for a new hole. Global.sotti becomes 1, child 1 is
+	/// turned on, children 0, 3 and 4 are turned off and the club button style is set to wood, so
+	/// all three agree. Child 2 is never toggled here.
+	/// </summary>
+	private void reset_club()
+	{
+		Global.sotti = 1;
+		stuck = wood;
+		samaan.transform.GetChild (0).gameObject.SetActive (false);
+		samaan.transform.GetChild (1).gameObject.SetActive (true);
+		samaan.transform.GetChild (3).gameObject.SetActive (false);
+		samaan.transform.GetChild (4).gameObject.SetActive (false);
 	}
 
 	/// <summary>
@@ -666,31 +672,12 @@
 				}
 				// Aim hint: the cup is converted into this object's local space. x below -50 shows
 				// khabay, x above 50 shows sajay, and within ±50 no hint is drawn.
-				if (Global.round - 1 == 4) {
-					relativePoint = transform.InverseTransformPoint (hole2.transform.GetChild (0).transform.position);
+				GameObject aim_hole = current_hole ();
+				if (aim_hole != null) {
+					relativePoint = transform.InverseTransformPoint (aim_hole.transform.GetChild (0).transform.position);
 					if (relativePoint.x < -50) {
-						
 						GUI.DrawTexture (new Rect ((347), (260), 106, 34), khabay);
 					} else if (relativePoint.x > 50) {
-						
-						GUI.DrawTexture (new Rect ((347), (260), 106, 34), sajay);
-					}
-				} else if (Global.round - 1 == 7) {
-					relativePoint = transform.InverseTransformPoint (hole3.transform.GetChild (0).transform.position);
-					if (relativePoint.x < -50) {
-						
-						GUI.DrawTexture (new Rect ((347), (260), 106, 34), khabay);
-					} else if (relativePoint.x > 50) {
-						
-						GUI.DrawTexture (new Rect ((347), (260), 106, 34), sajay);
-					}
-				} else if (Global.round - 1 == 5 || Global.round - 1 == 9) {
-					relativePoint = transform.InverseTransformPoint (hole1.transform.GetChild (0).transform.position);
-					if (relativePoint.x < -50) {
-						
-						GUI.DrawTexture (new Rect ((347), (260), 106, 34), khabay);
-					} else if (relativePoint.x > 50) {
-						
 						GUI.DrawTexture (new Rect ((347), (260), 106, 34), sajay);
 					}
 				}
@@ -1020,28 +1007,13 @@
 					else if (Global.round == 9)
 						Application.LoadLevel ("Park 3");
 					else {
-						// Same killi mapping as Start, applied for the new round index.
-						if (Global.round - 1 == 4 || Global.round - 1 == 7) {
-							killi1.SetActive (true);
-							killi2.SetActive (false);
-							killi3.SetActive (false);
-						} else if (Global.round - 1 == 5) {
-							killi1.SetActive (false);
-							killi2.SetActive (true);
-							killi3.SetActive (false);
-						} else if (Global.round - 1 == 9) {
-							killi1.SetActive (false);
-							killi2.SetActive (false);
-							killi3.SetActive (true);
-						}
+						// Same killi setup as Start, applied for the new round index.
+						show_killi ();
 						
-						// Club is reset to wood for the new hole, as in Start.
+						// Club is reset to wood for the new hole, as in Start. The club button
+						// goes back to the wood style along with the club itself.
 						scr = false;
-						Global.sotti = 1;
-						samaan.transform.GetChild (0).gameObject.SetActive (false);
-						samaan.transform.GetChild (1).gameObject.SetActive (true);
-						samaan.transform.GetChild (3).gameObject.SetActive (false);
-						samaan.transform.GetChild (4).gameObject.SetActive (false);
+						reset_club ();
 						// Spawn the next hole's ball before regen_now, which positions samaan and
 						// computes distance from it.
 						ball = (GameObject) Instantiate (ball_pre, Global.ball_posv [Global.round - 1], Quaternion.identity);
